When a vendor instruction file is larger than the configured byte limit, the imported text stops at whatever character the limit falls on. A rule such as "Never delete files without asking." can reach the assistant as "Never delete files", which says something else. Whoever sets up the import should be able to ask for only complete lines to be kept when a file is shortened. This must be opt-in: existing setups keep getting exactly the text they get today. A file whose opening line alone exceeds the limit should still yield its beginning, not just the truncation notice.

`ApplyCap` limits text by UTF-8 bytes and, as its summary says, walks codepoint by codepoint so that a multi-byte scalar value is never chopped. That protects the encoding but not the meaning. What has been collected in `sb` is trimmed at the end and gets the truncation marker, wherever in a sentence the limit happened to fall. For ordinary prose that is ugly. For instructions it is worse, because the tail of a rule is often where its condition sits.

A concrete input shows it. Take "Keep logs.", a newline, "Never delete files without asking." and a final newline, which is 46 bytes, with a limit of 29. The first line and its newline take 11 bytes, and "Never delete files" takes the other 18. The present code returns both "Keep logs." and "Never delete files", then the marker. The second line is now an unconditional ban instead of a request to ask first. The marker tells the reader that something is missing, but not that the last visible rule is incomplete.

With whole lines requested, the same input should give "Keep logs." followed by the marker. I get there by letting the byte walk finish as it does now and then stepping back to the last line break in the kept text. The byte accounting stays in one place, and the result can only get shorter than the plain cut, so the kept text cannot exceed the limit because of this. The marker still comes on top of the limit, as the comment beside the return already states.

Making this the only behaviour would be simpler, but it would change what some oversized files produce today, and some setups may prefer to use every available byte. So it has to be a choice. The natural home might seem to be `ThirdPartyInstructionOptions`, next to `MaxBytes`, but that type is shared configuration, and this is a decision about how this one source shortens text. A constructor argument keeps it local, and a later setting can feed it if one is wanted.

I prefer a second public constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and delegates with `false`, so compiled callers are unaffected. The program registers `VendorInstructionSource` by type as a singleton for `IVendorInstructionSource`. The container probably cannot resolve a bare `bool`, so it should settle on the one-argument constructor and keep today's behaviour. Opting in then means registering through a factory that passes `true`. The null check on `options` moves to the longer constructor and still runs for both, with the same exception and parameter name.

Simply cutting at the last line break has a trap. If the limit falls exactly at the end of a line, the last kept line is already complete and must not be dropped. With the same sample and a limit of 45, everything except the final newline fits, and the next character in `content` is that newline. Looking only for the last break inside the kept text would throw away the complete "Never delete files without asking." line. So the helper first looks at the character right after the kept text and returns it unchanged when that is a line break. `sb` receives the source characters in order, so the length of the kept text is also the index of that next character. I check the bound before indexing, because an empty text with a negative limit would otherwise read past the end.

The other awkward case is a text whose first line does not fit at all. Dropping the partial line would leave nothing, and `ApplyCap` would return only the marker. That string is not blank, so the whitespace check in `TryImport` would accept it, and a file contributing no instructions would beat lower-priority ones. Falling back to the plain cut is better: "abcdef" with a limit of 4 gives "abcd" plus the marker in both modes. The same fallback applies when only blank lines precede the oversized line, which is why the helper tests for whitespace and not merely for a missing break.

Line endings need little care. I look for both a carriage return and a line feed, so old-style files work too. With a Windows ending, cutting at the line feed leaves a carriage return at the end, and the existing `TrimEnd` removes it. Text within the limit takes the early return and never reaches the new step, so both modes agree there.

`ApplyCap` itself takes the flag as an optional last parameter that defaults to `false`. It is internal, so any direct two-argument call, probably from tests, compiles and behaves as before. The summaries of the class and of the method should mention the choice, since both describe how the cap works. One limit remains: a paragraph wrapped over several lines can still end between two of them. Recognising paragraphs or lists would mean parsing markup, which is more than this step deserves.

Tests should pin the 46-byte sample at a limit of 29 in both modes, because that shows the difference and guards the default. The same sample at 45 with whole lines on must keep both lines. A single overlong line and a blank line followed by an overlong one should both match the plain cut. A sample with Windows endings should come back without a stray carriage return before the marker. Finally, one test through `TryImport` with the two-argument constructor should confirm that the flag actually reaches the cap.

@@ -9,14 +9,30 @@
 /// Walks the configured vendor-instruction files under a workspace, returns the first (by configured
 /// priority order) that exists. Bytes-capped to <see cref="ThirdPartyInstructionOptions.MaxBytes"/>
 /// (configurable). Workspaces without any of the listed files get back null.
+/// An oversized file is cut at the last codepoint that fits or, when whole lines are asked for,
+/// at the end of the last line that fits.
 /// </summary>
 public sealed class VendorInstructionSource : IVendorInstructionSource
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly ThirdPartyInstructionOptions _options;
+    private readonly bool _keepWholeLines;
 
     public VendorInstructionSource(ThirdPartyInstructionOptions options)
+        : this(options, keepWholeLines: false)
+    {
+    }
+
+    /// <param name="options">Files to look for and the byte cap to apply.</param>
+    /// <param name="keepWholeLines">
+    /// True to drop a line that the cap would cut in the middle, so that no instruction is
+    /// imported without its ending; false to use every byte the cap allows.
+    /// </param>
+    public VendorInstructionSource(ThirdPartyInstructionOptions options, bool keepWholeLines)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        _keepWholeLines = keepWholeLines;
     }
 
     public VendorImportResult? TryImport(string workspacePath)
@@ -45,7 +61,7 @@
                 continue;
             }
 
-            var truncated = ApplyCap(content, _options.MaxBytes);
+            var truncated = ApplyCap(content, _options.MaxBytes, _keepWholeLines);
             // A file that is empty or only whitespace does not win; the search moves on to the
             // next path.
             if (string.IsNullOrWhiteSpace(truncated)) continue;
@@ -63,9 +79,10 @@
     /// <summary>
     /// Cap on UTF-8 byte length, walking the source text codepoint-by-codepoint so a multi-byte
     /// scalar value spanning past the cap is dropped whole rather than chopped. Surrogate pairs
-    /// are treated as one codepoint.
+    /// are treated as one codepoint. With <paramref name="keepWholeLines"/> a line left incomplete
+    /// by the cap is dropped as well, unless nothing but blank text would remain.
     /// </summary>
-    internal static string ApplyCap(string content, int maxBytes)
+    internal static string ApplyCap(string content, int maxBytes, bool keepWholeLines = false)
     {
         // Text already within the cap is returned trimmed, with no truncation marker.
         if (Encoding.UTF8.GetByteCount(content) <= maxBytes) return content.TrimEnd();
@@ -88,8 +105,28 @@
             sb.Append(ch);
             if (isHighSurrogate) { sb.Append(content[i + 1]); i++; }
         }
+        var kept = sb.ToString();
+        if (keepWholeLines) kept = DropPartialLine(content, kept);
         // The marker is appended after trimming and is not counted against the cap, so the result
         // can exceed maxBytes.
-        return sb.ToString().TrimEnd() + "\n\n<!-- vendor instructions truncated -->";
+        return kept.TrimEnd() + "\n\n<!-- vendor instructions truncated -->";
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="kept"/>, a prefix of <paramref name="content"/>, to the end of its
+    /// last complete line.
+    /// </summary>
+    private static string DropPartialLine(string content, string kept)
+    {
+        // A line break right after the prefix means that its last line is already complete.
+        if (kept.Length >= content.Length || content[kept.Length] is '\r' or '\n') return kept;
+
+        var lineEnd = kept.LastIndexOfAny(LineBreaks);
+        if (lineEnd < 0) return kept;
+
+        // When the first line with any text is itself too long, its beginning is kept; otherwise
+        // the result would be the truncation marker alone.
+        var wholeLines = kept.Substring(0, lineEnd);
+        return string.IsNullOrWhiteSpace(wholeLines) ? kept : wholeLines;
     }
 }
